Every account update or reactivation sends its own node event right away, even when an import touches the same account several times. Large runs therefore flood the other nodes with repeated evictions. Code doing such a run should be able to call beginBulkChange and endBulkChange on the synchronizer, with nesting allowed, and have each affected ID announced once at the outermost end. Deactivations and deletions must still go out immediately, and the local cache must not wait. A failed send must not stop the rest, and an unmatched end should be rejected. Outside a bulk run nothing changes.

The helper callUpdateIfPersistent is all the sending logic there is today. It takes the account's ID, and if that is not null it builds a UserNodeEvent, puts the ID in it and hands it to Persistence.getInstance().sendEvent. There is no memory between calls, so ten changes to one account mean ten events with identical content. The event carries nothing but the ID, which makes the repeats worthless: once a node has dropped an ID, a second request to drop it only matters if the user was loaded again in between.

For single edits by an administrator that is exactly right, and I want to leave it alone. The awkward case is an import or a directory sync, where one piece of code changes many accounts, often in several steps each. The synchronizer is the only place that knows an event is just an ID, so it is the right place to merge them. The calling code cannot do it, because it only triggers listener callbacks and never touches the events.

I considered merging automatically on a timer, collecting IDs for a short while and then sending them. That would delay every ordinary update as well, and it would need a thread and a shutdown story that this class does not have. An explicit pair of calls keeps the delay opt-in and puts its length in the hands of the code that knows when the run is over. I also considered one event with a list of IDs, but UserNodeEvent is marked JsonData and probably travels between nodes that may run different versions, so its shape has to stay as it is.

So the synchronizer gets a depth counter and a set of held IDs. beginBulkChange raises the counter and endBulkChange lowers it. While it is above zero, updates and reactivations add their ID to the set instead of sending. A counter rather than a flag matters because a sync may call an import routine that opens its own bulk run; with a flag, the inner end would release everything early and the rest of the outer run would go back to one event per change.

Not every callback should wait. Holding an update back means another node may show an old display name until the end of the run, which is tolerable. Holding a deletion or deactivation back means another node may go on treating an account as live that is gone or switched off, and a long import could stretch that to an uncomfortable length. Those two therefore keep calling callUpdateIfPersistent and go out immediately. Reactivation can wait, since the worst a stale copy does is treat a usable account as still inactive for a while longer.

Take a run with three accounts: A is updated three times, B once, and C is updated and then deleted. Under the present lines this sends six events: three for A, one for B and two for C. Under the new ones the deletion of C sends one event on the spot, and the outermost endBulkChange sends one each for A, B and C, so four in total. If A were updated three hundred times instead of three, the present count would grow to 303 while the new one would stay at four.

The second event for C in that example is redundant, and I could remove an ID from the held set whenever it is sent immediately. I leave it in on purpose. If the immediate send throws, the held entry gives the ID another chance at the end, whereas removing it first would lose the earlier update along with the deletion. An extra eviction costs one message and does no harm.

The local cache needs some care. Today a user is evicted when an event is received, and I assume, though it still has to be checked, that the sending node also receives its own events. If so, holding an event back would leave the importing node itself with a stale entry, and later steps of the same import could read old data. To avoid depending on that, callOrHoldUpdate calls cache.removeFromCache for the ID as soon as it is held. That is the same kind of single-ID eviction that a received event leads to, so it brings no new kind of effect on the cache.

Callbacks may well arrive on several threads, so the counter and the set share one lock. The check of the counter and the adding of the ID happen under the same lock as the swap in endBulkChange. An update therefore either lands in the set before the swap and is released with it, or sees a depth of zero and is sent directly. No ID can fall between the two. The lock is released before anything is sent or evicted, because I do not want to hold it while calling into persistence code whose own locking I would have to reason about.

One consequence of sharing the counter is that updates made by an unrelated thread during a bulk run are held as well. A thread-local counter would prevent this, but it would break imports that spread their work across threads, which are just the ones that profit most. Merging the unrelated updates only delays them until the run ends, so I accept it.

Releasing the IDs needs a decision about failures. If the loop simply stopped at the first exception from sendEvent, every ID after it would be forgotten, since the set has already been swapped out, and the other nodes would keep those users cached with no further prompt to drop them. So the loop tries every ID, remembers the first RuntimeException and throws that one afterwards. With A, B and C held and B failing, A and C are still announced and the caller still sees the failure. The exception arrives unwrapped, so it has the same type a failing single update would show.

An endBulkChange without a matching begin is a programming error. Letting the counter fall to minus one would be nasty, because the next begin would bring it back to zero and that run would silently hold nothing. It throws IllegalStateException instead, before touching any state. The opposite mistake, a begin whose end is never reached, would hold updates indefinitely, so the comment on beginBulkChange tells callers to put the end in a finally block.

For existing code nothing moves. BaseUserManager constructs the synchronizer with its cached persistence and passes that one argument; the constructor keeps its signature, and the counter starts at zero. At zero, callOrHoldUpdate falls through to callUpdateIfPersistent, so an update sends its event at the same moment as before, and an account with a null ID still produces none, inside a bulk run as well as outside. An import will need access to the synchronizer instance to use the new calls, and giving it that access is a separate step in the manager.

Tests should pin the counts from the example above, including that the deletion's event leaves before the end of the run. Beyond that I would cover a nested pair, where the inner end sends nothing and the outer one sends each ID once; the local eviction happening while the event is still held; an account with a null ID during a run; a send that fails in the middle without costing the others theirs; the unmatched end; and a plain update outside any run producing exactly one event immediately.

@@ -5,7 +5,11 @@
  * Persistence.getInstance(). The create and before-delete callbacks do nothing. When a
  * UserNodeEvent is received, its ID is removed from the UserPersistenceWithCache given to the
  * constructor.
+ *
+ * Between beginBulkChange and endBulkChange the events for updates and reactivations are held
+ * back, and each affected ID is sent once at the end. Deactivations and deletions never wait.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +29,14 @@
     {
         private UserPersistenceWithCache cache;
 
+        // Guards holdDepth and heldIds. It is never kept while an event is being sent.
+        private readonly object holdLock = new object();
+
+        // Number of beginBulkChange calls whose endBulkChange is still to come.
+        private int holdDepth;
+
+        private HashSet<GUID> heldIds = new HashSet<GUID>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 120, 66, 104, 100, 130, 103, 105, 110 })]
         private static void callUpdateIfPersistent([In] UserAccount ua)
@@ -33,12 +45,38 @@
             // An account whose getID returns null produces no event.
             if (iD != null)
             {
-                UserNodeEvent userNodeEvent = new UserNodeEvent();
-                // The event's ID is set through the nested class's static accessor because the
-                // field is private and has no instance setter.
-                UserNodeEvent.setID(userNodeEvent, iD);
-                Persistence.getInstance().sendEvent(userNodeEvent);
-            }
+                sendNodeEvent(iD);
+            }
+        }
+
+        private void callOrHoldUpdate([In] UserAccount ua)
+        {
+            GUID iD = ua.getID();
+            bool held;
+            lock (holdLock)
+            {
+                held = iD != null && holdDepth > 0;
+                if (held)
+                {
+                    heldIds.Add(iD);
+                }
+            }
+            if (!held)
+            {
+                callUpdateIfPersistent(ua);
+                return;
+            }
+            // Only the event waits; this node's own cache drops the user straight away.
+            cache.removeFromCache(iD);
+        }
+
+        private static void sendNodeEvent([In] GUID iD)
+        {
+            UserNodeEvent userNodeEvent = new UserNodeEvent();
+            // The event's ID is set through the nested class's static accessor because the
+            // field is private and has no instance setter.
+            UserNodeEvent.setID(userNodeEvent, iD);
+            Persistence.getInstance().sendEvent(userNodeEvent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +95,57 @@
             cache = userCache;
         }
 
+        /// <summary>
+        /// Starts holding back update and reactivate events. Calls may be nested; each one needs
+        /// its own endBulkChange, best placed in a finally block.
+        /// </summary>
+        public virtual void beginBulkChange()
+        {
+            lock (holdLock)
+            {
+                holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call sends one event for each ID held back.
+        /// </summary>
+        public virtual void endBulkChange()
+        {
+            HashSet<GUID> released;
+            lock (holdLock)
+            {
+                if (holdDepth == 0)
+                {
+                    throw new IllegalStateException("endBulkChange called without beginBulkChange");
+                }
+                holdDepth--;
+                if (holdDepth > 0)
+                {
+                    return;
+                }
+                released = heldIds;
+                heldIds = new HashSet<GUID>();
+            }
+            RuntimeException failure = null;
+            foreach (GUID iD in released)
+            {
+                try
+                {
+                    sendNodeEvent(iD);
+                }
+                catch (RuntimeException ex)
+                {
+                    // The remaining IDs are still sent; the first failure is thrown afterwards.
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         [LineNumberTable(40)]
         public virtual void userAccountCreated([In] UserAccount userAccount)
         {
@@ -68,7 +157,7 @@
         {
             // Only the after-update account is used, so the event carries the ID as it stands once
             // the update is done.
-            callUpdateIfPersistent(userAccountAfter);
+            callOrHoldUpdate(userAccountAfter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +171,7 @@
         [LineNumberTable(new byte[] { 159, 127, 162, 105 })]
         public virtual void userAccountReactivated([In] UserAccount userAccount)
         {
-            callUpdateIfPersistent(userAccount);
+            callOrHoldUpdate(userAccount);
         }
 
         [LineNumberTable(72)]
@@ -95,7 +184,8 @@
         public virtual void userAccountDeleted([In] UserAccount userAccount)
         {
             // Deletion sends the same kind of event as an update, so receiving it likewise evicts
-            // the deleted account's ID from the cache.
+            // the deleted account's ID from the cache. It is sent at once even during a bulk
+            // change, so that other nodes do not keep the deleted account until the end.
             callUpdateIfPersistent(userAccount);
         }
 
